When a common behaviour record fills only some of its positional int or string parameters, the remaining slots on the tree keep whatever they already held. If two records share a tree, the shorter one can therefore run with values left over from the longer one, and its outcome depends on what ran before.

Callers setting up a common behaviour should be able to ask for unfilled int slots, unfilled string slots, or both to be reset to zero and the empty string. This must be opt-in: existing calls keep today's results, since some trees may rely on their own authored values.

A common record describes its parameters by position. The first number goes to N1, the second to N2, and strings follow the same pattern from S1. The method writes only as many slots as the record supplies and never touches the rest. The comment above the int part says so outright: with num [3, 7], N3 to N5 keep whatever the tree already held.

That is harmless if each tree serves exactly one record, but nothing here enforces that. The record names its tree through config.behavior, so two records can name the same one and differ only in their parameters, which is the obvious reason to have parameters at all. In that case the values a tree sees are a mix of the current record and some earlier one.

Take a first record with num [3, 7, 20] and a second with num [5], both on the same tree. After the first setup N1 is 3, N2 is 7 and N3 is 20. After the second, the present lines write N1 as 5 and stop, so if the proxy keeps variable values across the switch, the tree still has 7 in N2 and 20 in N3. The second record never asked for either number, and the same record run on a fresh proxy would give something different.

With int clearing requested, the second setup writes N1 as 5 and then 0 into N2, N3, N4 and N5. The result depends only on the record. For strings, a record with str ["idle"] writes S1 as "idle" and, when string clearing is requested, gives S2 to S5 the empty string. A record whose list is null is the extreme case: no slot is filled, so all five of that kind are cleared.

I don't want to make this the default. A tree may well carry sensible values in N3 or S2 set by whoever authored it, with records deliberately leaving those slots out. Clearing them unasked would silently replace such values with zero. The existing calls therefore have to behave exactly as they do now, and the caller who knows the tree has to opt in.

Ints and strings deserve separate choices for the same reason. A tree can take its numbers entirely from the record while keeping an authored name in a string slot, and a single on/off switch would force the caller to lose one to fix the other. A small flags enum, ClearSlots, with None, Ints, Strings and All covers this and reads clearly at the call site, better than two adjacent booleans would.

I could instead ask record authors to pad every list out to five entries. That pushes a code concern into the data, makes it impossible to tell a deliberate zero from filler, and fails the first time someone forgets. Another route is to snapshot the tree's authored values and restore them, but that needs a way to read variables from the proxy, and I only have writing through SetBehaviorValue to rely on here. Zero and string.Empty are plain, predictable values, and I give them names next to the key arrays so their meaning is clear.

For the API I prefer overloads to an optional parameter on the existing methods. The two-argument forms keep their exact signatures and forward ClearSlots.None, so any code that calls them or binds them to a delegate still compiles. I know that BehaviorTreeProxyArray calls SetupBehavior with a proxy and a behaviour index, and that call continues to land on the two-argument form. Both the ID form and the record form need the new argument, because the ID form only looks up the record and hands over to the other.

The clearing belongs after the tree switch, alongside the parameter writes. If SetCurrentBehavior fails, the method returns false before any slot is written, and that must hold for cleared slots too: a failed setup should not wipe the tree that is still current. A missing record likewise returns false without touching the proxy, whatever clearing was requested.

The loops that write supplied values can stay as they are. The helpers start at the count of the record's list and run up to the length of the key array, so they never overwrite a slot the record has just filled, even when the record's own value is zero. A full list of five leaves nothing to clear. A list longer than the key array already fails on indexing in the write loop, and it still fails there, before that kind's clearing is reached; I am not changing how oversized records are treated.

One thing still has to be checked: how SetBehaviorValue reacts to a name the tree does not declare. With clearing on, a tree that defines only N1 and N2 also receives writes for N3 to N5. That may be ignored, may log, or may create a variable. Since only callers who ask for clearing are exposed to it, the risk is contained, but whoever turns it on for a tree should confirm that the tree declares the slots or that the proxy tolerates the extra names.

The comments need to follow. The one about N3 to N5 is true only without int clearing once the option exists, so it has to state that condition. The summary at the top of the file describes how common records map onto fixed names, and a sentence there about unfilled slots is useful, because the difference between keeping and clearing is now part of the contract.

A test should set up a long record and then a short one on the same tree. With the two-argument call, the unfilled slots must receive no write at all. With Ints, only the N slots past the list are zeroed and no unfilled S slot is written; Strings is the mirror image, and All does both. I would also pin down a null list, a full list of five, a supplied zero, and a failed tree switch with All requested, where nothing may be written.

@@ -4,6 +4,8 @@
  * proxy is switched to the tree that the record names. The record's parameters are written into
  * the tree's variables only if that switch succeeds. Skill records carry key/value pairs, while
  * common records carry positional int and string lists that map onto fixed variable names.
+ * Positional slots that a common record leaves unfilled keep the tree's own values, unless the
+ * caller asks for them to be cleared.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
@@ -40,6 +42,23 @@
         // 暂时公用的字段
         public string[] IntKeys = new string[]{ "N1", "N2", "N3", "N4", "N5" };
         public string[] StringKeys = new string[]{ "S1", "S2", "S3", "S4", "S5" };
+
+        // Values written into unfilled slots when the caller asks for clearing.
+        public const int CLEARED_INT = 0;
+        public static readonly string CLEARED_STRING = string.Empty;
+
+        // Selects which positional slots are cleared when a common record does not fill them.
+        [System.Flags]
+        public enum ClearSlots
+        {
+            // Unfilled slots keep whatever the tree already held.
+            None = 0,
+            // Unfilled IntKeys slots are set to CLEARED_INT.
+            Ints = 1,
+            // Unfilled StringKeys slots are set to CLEARED_STRING.
+            Strings = 2,
+            All = Ints | Strings
+        }
 
         public BehaviorActionConfig()
         {
@@ -88,21 +107,35 @@
 
         public bool SetupBehavior( BehaviorTreeProxy proxy, int behaviorid )
         {
+            return SetupBehavior( proxy, behaviorid, ClearSlots.None );
+        }
+
+        // Use clearSlots when several records share one tree, so that a record with fewer
+        // parameters does not run with values left over from another one.
+        public bool SetupBehavior( BehaviorTreeProxy proxy, int behaviorid, ClearSlots clearSlots )
+        {
             var config = commonBehaviorConfig.Get( behaviorid, true );
 
             // A missing record returns false without touching the proxy.
-            return config == null ? false : SetupBehavior( proxy, config );
+            return config == null ? false : SetupBehavior( proxy, config, clearSlots );
         }
 
         public bool SetupBehavior( BehaviorTreeProxy proxy, ConfigData.common_behavior_config config )
+        {
+            return SetupBehavior( proxy, config, ClearSlots.None );
+        }
+
+        // A failed tree switch returns false, and no slot is written or cleared.
+        public bool SetupBehavior( BehaviorTreeProxy proxy, ConfigData.common_behavior_config config, ClearSlots clearSlots )
         {
             //切换行为树
             if( !proxy.SetCurrentBehavior( config.behavior ) )
                 return false;
 
 
-            // For example, num [3, 7] sets N1 to 3 and N2 to 7. N3 to N5 are not written and keep
-            // whatever the tree already held.
+            // For example, num [3, 7] sets N1 to 3 and N2 to 7. Without ClearSlots.Ints, N3 to N5
+            // are not written and keep whatever the tree already held. With it, they are set to
+            // CLEARED_INT. Strings work the same way with ClearSlots.Strings.
             if( config.num != null ) 
             {
                 var nums = config.num;
@@ -111,6 +144,9 @@
                     proxy.SetBehaviorValue( IntKeys[i], nums[i] );
                 }
             }
+
+            if( ( clearSlots & ClearSlots.Ints ) != 0 )
+                ClearIntSlots( proxy, config.num == null ? 0 : config.num.Count );
 
             if( config.str != null )
             {
@@ -121,7 +157,27 @@
                 }
             }
 
+            if( ( clearSlots & ClearSlots.Strings ) != 0 )
+                ClearStringSlots( proxy, config.str == null ? 0 : config.str.Count );
+
             return true;
+        }
+
+        // firstUnused is the number of slots the record has filled.
+        private void ClearIntSlots( BehaviorTreeProxy proxy, int firstUnused )
+        {
+            for( int i = firstUnused; i < IntKeys.Length; i++ )
+            {
+                proxy.SetBehaviorValue( IntKeys[i], CLEARED_INT );
+            }
+        }
+
+        private void ClearStringSlots( BehaviorTreeProxy proxy, int firstUnused )
+        {
+            for( int i = firstUnused; i < StringKeys.Length; i++ )
+            {
+                proxy.SetBehaviorValue( StringKeys[i], CLEARED_STRING );
+            }
         }
     }
 }
